A delete-page activity gives the starting and ending page numbers but not how many pages were deleted. Consumers must work that out themselves and can easily miscount missing or reversed ranges. Let them read the count directly, with zero when there is no valid range.

The activity exposes the two ends of the deleted range as separate integers, and ParseFromNotification copies RangeStart and RangeEnd into them as they arrive. The comment there already says that nobody checks whether the start comes after the end. Anyone who wants to report how many pages went away has to do the subtraction, remember that both ends are included, and decide what to do with a range that makes no sense. That arithmetic belongs next to the two numbers it depends on.

I want a read-only PageCount computed from StartPageNumber and EndPageNumber on each read. Filling a stored value during parsing would mean setting it wherever the range is read, with the risk that one place drifts from another. I also leave the two page numbers exactly as received: swapping or rejecting a reversed range in ParseFromNotification would change what consumers get today, and the raw values are useful when diagnosing a strange message.

With 3 and 7, a consumer today gets just those two numbers; PageCount gives 5. With both at their default of 0, the obvious end minus start plus one gives 1, a page that was never deleted, whereas PageCount gives 0. With 7 and 3 the same formula gives -3, and PageCount again gives 0. I treat a start below 1 as no range, since page numbers probably begin at 1. That condition also keeps the arithmetic within int: the largest case, 1 to int.MaxValue, yields int.MaxValue.

ActivityLogReader creates the record with a parameterless constructor, and that keeps working because only a getter is new. The comment about the unchecked copy should say what the count does with a reversed range, so the two stay connected. Tests should pin down a single page such as 4 to 4 giving 1, a normal range, the untouched defaults, a reversed range, and that the reversed page numbers themselves still come through unaltered.

@@ -46,6 +46,22 @@
         public int EndPageNumber { get; private set; }
 
         /// <summary>
+        /// Retrieves the number of pages deleted, counting both the starting and the ending page.
+        /// </summary>
+        /// <remarks>The value is 0 when the activity carries no valid page range, that is, when the starting
+        /// page number is less than 1 or the ending page number is less than the starting page number.</remarks>
+        public int PageCount
+        {
+            get
+            {
+                if (StartPageNumber < 1 || EndPageNumber < StartPageNumber)
+                    return 0;
+
+                return EndPageNumber - StartPageNumber + 1;
+            }
+        }
+
+        /// <summary>
         /// Reads an "enschange" element in the basic namespace; ParentId has no attribute here and
         /// stays 0 on this path.
         /// </summary>
@@ -92,7 +108,8 @@
                     EntryUuid = GByteStringToGuid(am.Uuid);
                 EntryId = am.EntryId;
                 ParentId = am.ParentId;
-                // The start and end pages are copied without checking that start is not after end.
+                // The start and end pages are copied without checking that start is not after end;
+                // PageCount is 0 for such a range.
                 StartPageNumber = am.RangeStart;
                 EndPageNumber = am.RangeEnd;
             }
